On the stream price result tab's view model, the five label values and the grid are declared in one place and registered far below in another, so a newly added property whose registration is forgotten silently stays null. The output node paths are also typed out separately for labels, grid columns and the row index, and the index name "y" is repeated in every row path. Each declaration should be complete where it stands, and each node path and the index name should be written once. Data paths, property names, registration order and initialization timing must stay as they are today.

The outer view model splits every property in two. The public static readonly field and its getter sit near the top of the class, while the Register call that gives the field its value sits in the static constructor at the bottom. The comment on that constructor admits the consequence: a property added above needs its Register call there, or its field stays null. In that case the getter hands null to GetValue, and the mistake only shows when something asks for the value.

The nested row template already works the other way. Its declarations register in their own initializers, so the name, the owner type and the path stand together. One file therefore has two conventions, and its comments spend words explaining the difference. The row template's form is the better one, so I bring the outer class to it.

The second weakness is repetition. The string "@main.Output.COST" appears in the label registration and again as the basis of the row index, and "@main.Output.COST.@y" appears in both MMTextBox1_var1 and MMComboBox1_var1. The other four nodes each appear once for a label and once, with the suffix, for a column. The relationship between a label and its column is real, but only matching spelling holds it together.

The index name is the most fragile part. The grid names its index "y", and six row paths end in ".@y". The comment next to the grid registration warns that changing Name means changing every row DataPath. These are plain strings, so a missed one still compiles.

I considered keeping the static constructor and adding a check that every field was assigned. That would guard the split instead of removing it, and it would be new code that runs at startup for no benefit to the tab. I also considered a small helper that takes a name and a path and registers the property. It would shorten the calls, but the combo box declaration also sets ExposeAs and the grid uses a CxvVectorProperty, so the helper would fit only part of the class. Plain initializers fit all of it and match what the row template already does.

For the paths I use private constants: one for each of the five output nodes, one for the index name, and one for the suffix built from that name. The nested row template can read private members of its containing class, so nothing new becomes public. Concatenating constants yields a constant, so CostNode followed by RowSuffix compiles to the very string that stands there now.

Taking the cost column as an example, MMTextBox1_var1 is registered today with the literal "@main.Output.COST.@y". With the constants, CostNode is "@main.Output.COST" and RowSuffix is "." plus "@" plus "y", so the result is again "@main.Output.COST.@y". The MMLBUText1_var1 label gets "@main.Output.COST" in both versions, and so does the index basis.

The second example is a future change of the index name from "y" to "row". Today, editing only the Name in the grid registration leaves all six row paths asking for "@y", an index that no longer goes by that name. With the constants, setting RowIndexName to "row" gives the index that name and turns the cost column path into "@main.Output.COST.@row", with the other row paths following. No column can be left behind.

Initialization timing needs care. Today the class has an explicit static constructor, so C# runs it before the first instance is created or any static member is used. If I simply delete it, the type's static initialization is relaxed, and the runtime may create an instance before the initializers have run. The page code-behind sets its ViewModelType to typeof this class, so the framework probably creates the instance itself and may look up registered properties before any getter touches a static field. I do not want to depend on how it does that.

So I keep the static constructor, now with an empty body and a comment saying why it is there. With it present, the field initializers run at the same moment the constructor body runs today. An empty constructor tempts someone to tidy it away, which is why the comment has to state the reason and not merely the fact.

Registration order survives as well. Static field initializers run in textual order, and the fields are declared as MMLBUText5_var1, then 4, 3, 2, 1 and finally the grid. That is exactly the order of the Register calls in the constructor body. The constants take no part in this ordering because they are fixed at compile time, so it does not matter that they sit above the first declaration.

The row template's own timing also stays as it is. Its declarations keep their initializers, and I give the nested type no static constructor, because that would alter when its properties are registered. Reading constants from the outer class does not trigger the outer class's initialization either, so no new dependency arises between the two types. In the other direction, the grid's ItemType uses typeof, which does not run the row template's initializers.

Several comments become false and have to change with the code. The one on MMTextBox5_var1 says the row declarations differ from the outer class by using inline initializers, which is no longer a difference. The one on the static constructor says it assigns every declaration. The warning beside the grid about touching every row path no longer applies, since the suffix follows the name. The header should say where the nodes and the index name live. I also note on each node constant which label and which columns read it, because names like MMLBUText3_var1 do not reveal that.

A test should pin what the tab relies on: all six outer declarations are non-null once an instance exists, each label carries its bare node path, and each row field carries the same path ending in ".@y". It should also check that the index basis is named "y", points at "@main.Output.COST" and keeps UseChildId true, and that MMComboBox1_var1 still exposes a string. Whether the declarations let a test read their path back still has to be checked; if they do not, opening the tab with known output values covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Defines the view model for the stream price result tab: five read-only values bound to nodes
  * under @main.Output, plus a grid whose rows come from a nested item template. Each property is
- * registered once as a static CxvPropertyDeclaration carrying a data path, and each getter only
- * passes that declaration to GetValue. The grid declaration ties a row index named "y" to
- * @main.Output.COST. Each row field appends "@y" to the same output nodes the page-level values
- * read, so a page value and its grid column share a base node.
+ * registered once, in the initializer of a static CxvPropertyDeclaration that carries its data
+ * path, and each getter only passes that declaration to GetValue. The output nodes and the name
+ * of the row index are constants at the top of the class. The grid declaration ties the row
+ * index "y" to @main.Output.COST, and each row field appends "@y" to the node that its
+ * page-level value reads, so a page value and its grid column share a base node.
  */
 using System;
 using BelneLia.LanroVex.MMControls;
@@ -15,7 +16,47 @@
   public class MMSetup_SPResult_Result_ViewModel : MMTabPageViewModel
   {
 
-    public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property;
+    /// <summary>
+    /// Read by MMLBUText5_var1 and, per row, by MMTextBox5_var1.
+    /// </summary>
+    private const string MolePriceNode = "@main.Output.MOLE_PRICE";
+
+    /// <summary>
+    /// Read by MMLBUText4_var1 and, per row, by MMTextBox4_var1.
+    /// </summary>
+    private const string MassPriceNode = "@main.Output.MASS_PRICE";
+
+    /// <summary>
+    /// Read by MMLBUText3_var1 and, per row, by MMTextBox3_var1.
+    /// </summary>
+    private const string VolPriceNode = "@main.Output.VOL_PRICE";
+
+    /// <summary>
+    /// Read by MMLBUText2_var1 and, per row, by MMTextBox2_var1.
+    /// </summary>
+    private const string StdVolPriceNode = "@main.Output.STDVOL_PRICE";
+
+    /// <summary>
+    /// Read by MMLBUText1_var1 and, per row, by MMTextBox1_var1 and MMComboBox1_var1. The grid
+    /// also takes its row index from the children of this node.
+    /// </summary>
+    private const string CostNode = "@main.Output.COST";
+
+    /// <summary>
+    /// Name of the grid's row index. The row paths refer to the index by this name.
+    /// </summary>
+    private const string RowIndexName = "y";
+
+    /// <summary>
+    /// Appended to an output node to get the path of its value in the current grid row.
+    /// </summary>
+    private const string RowSuffix = ".@" + RowIndexName;
+
+
+    public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVariableProperty
+    {
+      DataPath = MolePriceNode
+    });
 
     /// <summary>
     /// There is no setter, so this view model exposes the value read-only and never writes it back.
@@ -29,7 +70,10 @@
     }
 
 
-    public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property;
+    public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVariableProperty
+    {
+      DataPath = MassPriceNode
+    });
 
     public object MMLBUText4_var1
     {
@@ -40,7 +84,10 @@
     }
 
 
-    public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property;
+    public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVariableProperty
+    {
+      DataPath = VolPriceNode
+    });
 
     public object MMLBUText3_var1
     {
@@ -51,7 +98,10 @@
     }
 
 
-    public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property;
+    public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVariableProperty
+    {
+      DataPath = StdVolPriceNode
+    });
 
     public object MMLBUText2_var1
     {
@@ -62,7 +112,10 @@
     }
 
 
-    public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property;
+    public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVariableProperty
+    {
+      DataPath = CostNode
+    });
 
     public object MMLBUText1_var1
     {
@@ -77,7 +130,18 @@
     /// Unlike the five label values above, this is registered as a CxvVectorProperty whose items
     /// are grdStreamPrice_GridData_ItemTemplate instances.
     /// </summary>
-    public static readonly CxvPropertyDeclaration grdStreamPrice_GridData_Property;
+    public static readonly CxvPropertyDeclaration grdStreamPrice_GridData_Property = CxvPropertyDeclaration.Register("grdStreamPrice_GridData", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVectorProperty
+    {
+      // The row template's paths end in RowSuffix, which is built from the same RowIndexName, so
+      // the index and the row paths cannot drift apart.
+      IndexBasis = new CxvChildCountIndexBasis
+      {
+        Name = RowIndexName,
+        DataPath = CostNode,
+        UseChildId = true
+      },
+      ItemType = typeof(MMSetup_SPResult_Result_ViewModel.grdStreamPrice_GridData_ItemTemplate)
+    });
 
     public object grdStreamPrice_GridData
     {
@@ -91,12 +155,13 @@
     {
 
       /// <summary>
-      /// Unlike the outer class, row declarations use inline static initializers, which C# runs
-      /// when this nested type is first initialized, separately from the outer static constructor.
+      /// C# registers the row declarations when this nested type is first initialized, separately
+      /// from those of the outer class. The paths use only constants of the outer class, so
+      /// reading them does not initialize it.
       /// </summary>
       public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMSetup_SPResult_Result_ViewModel.grdStreamPrice_GridData_ItemTemplate), new CxvVariableProperty
       {
-        DataPath = "@main.Output.MOLE_PRICE.@y"
+        DataPath = MolePriceNode + RowSuffix
       });
 
       public object MMTextBox5_var1
@@ -110,7 +175,7 @@
 
       public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMSetup_SPResult_Result_ViewModel.grdStreamPrice_GridData_ItemTemplate), new CxvVariableProperty
       {
-        DataPath = "@main.Output.MASS_PRICE.@y"
+        DataPath = MassPriceNode + RowSuffix
       });
 
       public object MMTextBox4_var1
@@ -124,7 +189,7 @@
 
       public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMSetup_SPResult_Result_ViewModel.grdStreamPrice_GridData_ItemTemplate), new CxvVariableProperty
       {
-        DataPath = "@main.Output.VOL_PRICE.@y"
+        DataPath = VolPriceNode + RowSuffix
       });
 
       public object MMTextBox3_var1
@@ -138,7 +203,7 @@
 
       public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMSetup_SPResult_Result_ViewModel.grdStreamPrice_GridData_ItemTemplate), new CxvVariableProperty
       {
-        DataPath = "@main.Output.STDVOL_PRICE.@y"
+        DataPath = StdVolPriceNode + RowSuffix
       });
 
       public object MMTextBox2_var1
@@ -152,7 +217,7 @@
 
       public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMSetup_SPResult_Result_ViewModel.grdStreamPrice_GridData_ItemTemplate), new CxvVariableProperty
       {
-        DataPath = "@main.Output.COST.@y"
+        DataPath = CostNode + RowSuffix
       });
 
       public object MMTextBox1_var1
@@ -171,7 +236,7 @@
       public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMSetup_SPResult_Result_ViewModel.grdStreamPrice_GridData_ItemTemplate), new CxvVariableProperty
       {
         ExposeAs = CxvVariableTypeCode.String,
-        DataPath = "@main.Output.COST.@y"
+        DataPath = CostNode + RowSuffix
       });
 
       public object MMComboBox1_var1
@@ -191,52 +256,12 @@
     }
 
     /// <summary>
-    /// Assigns every readonly declaration of the outer class. C# runs this once, before the first
-    /// instance is created or any static member is used. A property added above needs its Register
-    /// call here, or its field stays null.
+    /// Empty on purpose. Because it exists, C# runs the static initializers above, in the order
+    /// they are written, before the first instance is created or any static field is used.
+    /// Without it they could run later, when an instance already exists.
     /// </summary>
     static MMSetup_SPResult_Result_ViewModel()
     {
-      MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.MOLE_PRICE"
-      });
-                  
-      MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.MASS_PRICE"
-      });
-                  
-      MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.VOL_PRICE"
-      });
-                  
-      MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.STDVOL_PRICE"
-      });
-                  
-      MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.COST"
-      });
-          
-      // The index is named "y" and based on @main.Output.COST with UseChildId set. The row
-      // template's "@y" segments rely on this name, so changing Name means changing every row
-      // DataPath.
-      grdStreamPrice_GridData_Property = CxvPropertyDeclaration.Register("grdStreamPrice_GridData", typeof(MMSetup_SPResult_Result_ViewModel), new CxvVectorProperty
-      {
-        IndexBasis = new CxvChildCountIndexBasis
-        {
-          Name = "y",
-          DataPath = "@main.Output.COST",
-
-          UseChildId = true
-        },
-        ItemType = typeof(MMSetup_SPResult_Result_ViewModel.grdStreamPrice_GridData_ItemTemplate),
-      }
-      );
     }
   }
 }
